Problems in the difficulty test setup currently vanish without a trace. An unrecognised variant name leaves all star thresholds alone and says nothing, and a modifier entry whose level cannot be resolved is skipped just as quietly. Please make both cases show up in the Unity log as warnings, with enough detail to find the bad value or entry, while keeping which thresholds get applied unchanged.

There are two points where bad input is swallowed. In processDifficultyTest, any variant outside the five case-sensitive names reaches the default branch, which only sets process to false. In processModifiersList, one combined condition checks for missing data, missing levelParams and the None level type, and when it fails the loop just moves on. In both cases the game keeps its old star requirements, so a mistyped test configuration looks exactly like a correctly applied one. That matters because CustomABTestController passes difficultyTest.variant straight in, and a group that silently plays with the wrong thresholds makes the comparison worthless.

I want to report these cases without changing what happens in them. Throwing would be the louder choice, but the method is documented to let the remaining entries apply after a bad one, and an unknown variant is documented to leave the thresholds as they were. An exception would break both promises. Debug.LogWarning fits better than LogError too: the game carries on, and Unity's test runner fails a test on an unexpected error log but not on a warning, which is relevant since ConfigTests calls processModifiersList directly.

A single generic "entry skipped" message would hide which of the three checks failed, and they point to different mistakes: a key that matches nothing, or level data that is itself incomplete. So I split the condition into its three parts, tested in the same order, so levelParams is still only touched once data is known to be non-null. The warning carries the list index and the three thresholds, which together lead straight to the row. I leave the level key out of the text, because printing it usefully depends on how LevelParams turns into a string, and that would have to be checked first.

Take the variant "Easy". Today it falls to the default branch and nothing is logged; afterwards it still applies no table, but the warning quotes 'Easy' and lists the accepted names, which makes the casing slip obvious. A null variant is written as null without quotes, so it can be told apart from an empty one. If null is what the controller passes for players outside the test, the warning will probably appear for them as well; that is worth checking, though the message stays accurate. Similarly, a first entry with thresholds 100, 200 and 300 whose key resolves to no data is dropped silently now, and will instead report index 0, stars 100/200/300 and "no level data found".

Both summaries need to follow, since one says outright that entries are skipped without any message. A test should pin down that an unresolvable entry placed before a valid one logs a warning and the valid one still receives its three values, and that "Easy" logs a warning while the thresholds stay put.

@@ -117,17 +117,30 @@
     /// <summary>
     /// Entries are applied in list order, and the LevelData returned for each key gets its three
     /// star fields overwritten with that entry's values. A key that resolves to no data, to data
-    /// without levelParams, or to a None level type is skipped without any message, so an entry for
-    /// an unknown level changes nothing and the remaining entries still apply.
+    /// without levelParams, or to a None level type is skipped with a warning that gives the
+    /// entry's index, its thresholds and the reason, so an entry for an unknown level changes
+    /// nothing and the remaining entries still apply.
     /// </summary>
     public static void processModifiersList(List<LevelDifficultyModifier> modifiers) {
         LevelData data = new LevelData();
         for (int i = 0 ; i < modifiers.Count ; i++) {
             data = Levels.Instance.getLevelData(modifiers[i].levelParams);
-            if (data != null && data.levelParams != null && data.levelParams.type != PrefsKeys.LevelType.None) {
+            string problem = null;
+            if (data == null) {
+                problem = "no level data found";
+            } else if (data.levelParams == null) {
+                problem = "level data has no levelParams";
+            } else if (data.levelParams.type == PrefsKeys.LevelType.None) {
+                problem = "level data has level type None";
+            }
+            if (problem == null) {
                 data.pointsOneStar = modifiers[i].star1;
                 data.pointsTwoStar = modifiers[i].star2;
                 data.pointsThreeStar = modifiers[i].star3;
+            } else {
+                Debug.LogWarning("DifficultyTestProcessor: skipped modifier at index " + i
+                    + " (stars " + modifiers[i].star1 + "/" + modifiers[i].star2 + "/" + modifiers[i].star3
+                    + "): " + problem);
             }
         }
     }
@@ -135,7 +148,8 @@
     /// <summary>
     /// Accepts exactly five case-sensitive names: easy, hard, quiteEasy, quiteHard and normal. Any
     /// other value, including null or a differently cased name such as Easy, falls to the default
-    /// branch, clears process and leaves every level's thresholds as they were.
+    /// branch, which logs a warning with the rejected value, clears process and leaves every
+    /// level's thresholds as they were.
     /// </summary>
     public static void processDifficultyTest(string variant) {
         List<LevelDifficultyModifier> modifier = new List<LevelDifficultyModifier>();
@@ -157,6 +171,9 @@
             modifier = normalModifier;
             break;
         default:
+            Debug.LogWarning("DifficultyTestProcessor: unknown difficulty variant "
+                + (variant == null ? "null" : "'" + variant + "'")
+                + ", expected easy, hard, quiteEasy, quiteHard or normal; star thresholds left unchanged");
             process = false;
             break;
         }
